The row of starter hero thumbnails on the account creation panel can go out of date. If the starter hero ids change but their number stays the same, enabling the panel again still shows the old heroes, and choosing a team marks thumbnails by those old ids. If the number changes, the new thumbnails come up without the highlight of the team already chosen.

Whenever the panel is enabled, the row should show the current starter heroes in their current order, with the last chosen team's heroes marked. If that team no longer exists, nothing should stay marked.

The hero row rests on two parallel lists. StarterHeroList holds the ids and HeroThumbList holds the thumbnail components, and the header comment promises that thumbnail i shows StarterHeroList[i]. That promise holds within the class. What is missing is any guarantee that StarterHeroList still matches what the repository returns, and that gap is where the row goes stale.

InitHeroGrid fetches the current ids into listHeroId, but copies them into StarterHeroList only inside the branch that runs when the two counts differ. The update loop below then calls Init with StarterHeroList[i], whichever branch was taken. When the counts are equal, the fresh ids are counted and then dropped. The comment in that loop says reused thumbnails still pick up the current ids, which is exactly what does not happen.

Take a stored list of 11, 12, 13 and a repository that now returns 11, 12, 14. Under the present lines the comparison is 3 against 3, the branch is skipped, and the third thumbnail is initialised with 13 again. If a team with heroes 12 and 14 is then chosen, SetSelectedHeroByTeam asks whether 11, 12 and 13 are in the team, so only the second thumbnail is marked and hero 14 appears nowhere. A pure reordering, say 13, 12, 11, is missed in the same way.

The remedy for that half is to take the ids over unconditionally at the top of InitHeroGrid and let the count decide only whether the thumbnail objects can be reused. The comparison then has to be between HeroThumbList.Count and StarterHeroList.Count, because the stored ids have already been replaced by that point. With the example above, 3 still equals 3, no object is destroyed, and the third Init receives 14. Choosing the team with 12 and 14 then marks the second and third thumbnails.

I considered comparing the id sequences and rebuilding on any difference. That would also be correct, but it would destroy and recreate objects that Init can already repoint, and the existing code clearly intends to reuse them. Going the other way and growing or shrinking the row piece by piece would lose the full clearing of the grid's children that happens today on a count change. Anything placed under the grid in the scene would then survive the first build, so I keep the full clear as it is.

The second half is the highlight. The handler passes the team id straight to SetSelectedHeroByTeam and keeps nothing. If the row goes from three ids to four, every thumbnail is new, and nothing in InitHeroGrid marks any of them. Reused thumbnails are a problem too once their ids move, because a mark set for index 2 belongs to whichever hero used to be there. Fixing the ids alone could therefore leave a highlight on the wrong hero, which is why both halves belong in one change.

So the panel needs to remember the last chosen team. I use a nullable int rather than a sentinel such as 0 or -1, since nothing in these lines says which ids are free. The handler records the id before it applies the marks, so a message that arrives while the thumbnail list is still empty is not lost: the loop in SetSelectedHeroByTeam then has nothing to mark, but the next pass through InitHeroGrid finds the remembered id.

The marks are reapplied as the last step of InitHeroGrid, after every Init call. I do not know whether Init touches the selected state, and this order makes the question irrelevant: whatever Init does, the selection is settled afterwards. With four ids 11, 12, 13, 14 and the remembered team holding 12 and 14, the rebuilt row ends with its second and fourth thumbnails marked, where the present code leaves all four as Init produced them.

There are two cases without a usable team. If no message has ever arrived, the restore step returns at once and the thumbnails stay as Init leaves them, which is today's behaviour on a first showing. If a team was chosen but its id is no longer among the repository's Ids, the remembered value is dropped and every thumbnail is explicitly deselected. Returning early there would not be enough, because a reused thumbnail may still carry its old mark.

I check Ids before calling SetSelectedHeroByTeam from the restore step because that method reads csv.HeroId without testing the result of Find. A missing team on that path would probably throw while the panel is being enabled, which is a worse moment than during a click. The message path keeps calling the method directly, as it does now. I leave that path alone, since the task is about the row following the data, not about messages that name unknown teams.

One thing still has to be checked in the running screen: whether the team cards show their own selected state after the panel is closed and opened again. If a card resets itself, the hero row would show a team that no card appears to have chosen. I think keeping the last choice is the right reading, because it is still the last selection the panel was told about, but the two should be looked at side by side.

A test should pin down the equal-count case first: ids 11, 12, 13 followed by 11, 12, 14, with the third thumbnail showing 14 and the thumbnail objects unchanged. After that come a reordering with a team already chosen, a count change with a team already chosen, and a chosen team that disappears, which must leave nothing marked. A first enable with no message should confirm that no selection call is made. The two header and loop comments that describe the refresh also need to say what now really happens.

@@ -2,9 +2,11 @@
  * Fills the account-creation screen with starter-team cards and a shared row of starter hero
  * thumbnails each time the panel is enabled, reading both from the starter team repository. Cards
  * already placed in TeamList get one repository entry each, by position. Hero thumbnails come from
- * a prefab and are rebuilt only when the number of starter hero ids changes. StarterHeroList and
- * HeroThumbList are kept index-aligned, so thumbnail i always shows hero StarterHeroList[i]. When
- * a SelectStarterTeamMessage arrives, the thumbnails of that team's heroes are marked selected.
+ * a prefab and are rebuilt only when the number of starter hero ids changes; the ids themselves
+ * are read again on every enable. StarterHeroList and HeroThumbList are kept index-aligned, so
+ * thumbnail i always shows hero StarterHeroList[i]. When a SelectStarterTeamMessage arrives, the
+ * thumbnails of that team's heroes are marked selected, and the team is remembered so that the
+ * same marks are applied again each time the panel is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	private List<int>						StarterHeroList		= new List<int>();
 	private string							HeroPrefabPath		= "Prefab/AccountCreate/AccountCreateSelectedHeroThumb";
 	private List<AccountCreateSelectedHero>	HeroThumbList		= new List<AccountCreateSelectedHero>();
+
+	// Team named by the last SelectStarterTeamMessage. Null until one arrives, and again once that
+	// team is gone from the repository.
+	private int?							SelectedTeamId		= null;
 
 	private void Awake()
 	{
@@ -68,16 +74,18 @@
 	}
 	private void InitHeroGrid()
 	{
-		IEnumerable<int>				listHeroId		= A._J_StarterTeamCsvRepositories.instance.GetStarterHeroIds();
+		// Taken over on every enable, so that changed or reordered ids reach the thumbnails even
+		// when their number stays the same.
+		StarterHeroList								= new List<int>(A._J_StarterTeamCsvRepositories.instance.GetStarterHeroIds());
+
 		// The thumbnails are rebuilt only on a count change. If the count is the same but the ids
 		// differ, the existing thumbnails are reused and re-initialised below.
-		if (StarterHeroList.Count != listHeroId.Count()) {
+		if (HeroThumbList.Count != StarterHeroList.Count) {
 			// Clear
 			HeroThumbList.Clear();
 			NGUIService.DestroyAllChildUI(HeroGrid.transform);
 
 			// Create
-			StarterHeroList							= new List<int>(listHeroId);
 			GameObject				obj				= ResourceWrapper.Load<GameObject>(HeroPrefabPath);
 			for (int i = 0; i < StarterHeroList.Count; ++i) {
 				GameObject			go				= NGUITools.AddChild(HeroGrid.gameObject, obj);
@@ -88,20 +96,53 @@
 
 		// Update
 		for (int i = 0; i < HeroThumbList.Count; ++i) {
-			// Runs on every enable, so reused thumbnails still pick up the current ids.
+			// Runs on every enable, so a reused thumbnail takes the id that is now at its index,
+			// not the one it showed before.
 			HeroThumbList[i].Init(StarterHeroList[i]);
 		}
 		HeroGrid.Reposition ();
+
+		// Must come after Init: a thumbnail may be new, or may now stand for another hero than the
+		// one it was marked for.
+		RestoreSelectedHeroes ();
 	}
 
 	private bool HandleSelectStarterTeamMessage(BaseMessage msg)
 	{
 		SelectStarterTeamMessage			realMsg		= msg as SelectStarterTeamMessage;
 		if (null != realMsg) {
+			// Remembered first, so the choice is kept even if there are no thumbnails to mark yet.
+			SelectedTeamId					= realMsg.TeamId;
 			SetSelectedHeroByTeam( realMsg.TeamId );
 		}
 
 		return true;
+	}
+
+	private void RestoreSelectedHeroes()
+	{
+		// No team chosen yet. The thumbnails stay as Init leaves them.
+		if (!SelectedTeamId.HasValue) {
+			return;
+		}
+
+		int						teamId		= SelectedTeamId.Value;
+		if (A._J_StarterTeamCsvRepositories.instance.Ids.Contains(teamId)) {
+			SetSelectedHeroByTeam(teamId);
+		}
+		else {
+			// The chosen team no longer exists. Reused thumbnails may still carry its marks, so
+			// they are cleared explicitly.
+			SelectedTeamId					= null;
+			ClearSelectedHeroes();
+		}
+	}
+
+	private void ClearSelectedHeroes()
+	{
+		for (int i = 0; i < HeroThumbList.Count; ++i) {
+			HeroThumbList[i].SetSelected( false );
+		}
 	}
 
 	private void SetSelectedHeroByTeam(int teamId)
